A render task's webcam or screen frame cannot be swapped safely after the task exists. A shallow clone shares its parent's frame pointers, and it frees nothing of its own. If a command modifier puts a new frame into a clone, that frame is either the caller's changing buffer or a copy that nobody frees. On a root task, the earlier copy leaks or is freed while older clones still use it. We need a supported way to give one webcam or screen command a new frame. The task should copy it, own it, and release it safely alongside clones.

Today a RenderTask copies every enabled webcam and screen frame with a positive height into memory it allocates, in the array overload of DeepCopy. It then hands out shallow clones whose command arrays hold the same pointers. Ownership is all or nothing. A root frees, in DisposeInternal, whatever its enabled webcam and screen commands point at. A clone frees nothing and only drops the one reference it holds on its parent. That model works as long as nobody changes a frame after construction.

The program already edits commands after cloning. It takes oldTask.CloneShallow(), works on the clone's Commands, and the command-modifier delegate takes the array by ref precisely so handlers can change it. A handler that wants a different webcam or screen image in the clone has no good option. If it stores the caller's frame, the clone no longer holds a snapshot, which is the whole point of the class. If it calls the public single-frame DeepCopy and stores the result, no code frees that copy, because a clone's DisposeInternal skips the per-command loop. On a root the outcome is worse. The root's own earlier copy loses its last reference and leaks, and the new copy is freed at release whether or not it came from this task.

What I want is one operation on the task: take a frame, copy it, put it into the webcam or screen command at a given index, and make the task responsible for the copy. The hard part is the frame being replaced. A root cannot free it at once, because any clone made earlier still holds that pointer in its own struct array. Clones of clones raise the same issue one level down. So nothing replaced is freed immediately. It is set aside and freed when the task that owned it reaches a count of zero. The existing reference counting already guarantees that a parent outlives all its clones, since each clone holds one reference until it is freed. So retiring a frame until the parent's own release is always safe.

The bookkeeping differs only a little between roots and clones, and one list covers both. On a root, the release loop frees whatever each enabled slot holds at that moment. So after a replacement the loop will free the new copy, and only the old frame needs to go into the list. I add the old frame only when its height is above zero, because DeepCopy made a copy only in that case. An old frame with height zero either has null planes or is the caller's own pointer, and the root should not free it. On a clone, the slot starts out holding the parent's pointer, which the parent frees, and the clone never walks its slots. So every copy the clone makes goes into the list. A second replacement in the same slot needs no extra handling, because the first copy is already listed. This scheme never has to read Commands at release time to decide what the clone owns. That matters because callers write into Commands freely.

The clone's release path frees its listed frames before it calls Free on the parent. The root path frees its listed frames at the end of the loop, before Commands is set to null. Both go through a small helper that runs FreeFrame over a local copy of each listed frame and then drops the list. FreeFrame already skips null planes, so listed frames with empty planes are harmless. The class comment, the DisposeInternal summary and the CloneShallow summary all describe ownership today, so each needs a sentence covering replaced frames. The new field needs System.Collections.Generic, which the file does not import yet.

I considered a per-slot flag array that records which slots a clone has replaced, and freeing those slots at release. It ties ownership to slot contents that any caller can overwrite through the public field. It also does not remove the need to keep retired frames somewhere. The list is simpler and does not depend on what callers later write into Commands.

The operation refuses anything it cannot own cleanly. An index outside Commands throws ArgumentOutOfRangeException. A command that is neither Webcam nor Screen throws ArgumentException, because no other type carries a frame here. A disabled command throws InvalidOperationException. A disabled command keeps the caller's pointer uncopied, and the root loop skips it, so a copy put there would leak on a root. A task whose Commands is null, or that has started disposing, also throws InvalidOperationException. The check has to cover that case because the method writes into Commands.

Choosing the right frame field is shared between webcam and screen commands. A small static helper returns a ref to either cmd.webcam.image.yuvData or cmd.screen.image.yuvData. That lets the write go through the same ref local that FreeFrame already uses in the release loop, instead of branching twice.

Take a worked example. A root holds one enabled webcam command, and a clone is made, so the root's count is 1 and the clone's is 1. Then the clone receives a 1920 by 1080 frame with pitchY 1920 and pitchU and pitchV 960. The copy allocates 1920 * 1080 = 2,073,600 bytes for Y and 960 * 540 = 518,400 bytes each for U and V. Under the present lines, the only way to do this is to store the public DeepCopy result in clone.Commands. Freeing the clone then drops the root to 0, and the root frees its original webcam copy. The 3,110,400 bytes of the new copy are never freed. Under the new lines, freeing the clone first frees those planes from its list, then drops the root's reference, and the root frees its original as before.

The same replacement on the root, with the clone still alive, goes like this. Under the present lines, storing a new copy in the root means the original copy's pointers are referenced only by the clone and are never freed. The root's loop frees the new copy instead. Under the new lines, the original goes into the root's list and the new copy sits in the slot. When the clone is freed the count drops to 0. The root is then released, and the loop frees the new copy while the list frees the original, by which time no clone points at it.

Nothing callers do today changes. The constructor, CloneShallow, AddRef and Free behave as before. The list stays null unless the new operation is called, so both release paths reduce to their current behavior. CloneShallow does not copy the list. A clone of a clone shares whatever its parent replaced, and the parent frees those frames only after the grandchild drops its reference. The operation is not thread-safe, and I state in its summary that it must run while no other thread is reading the task's commands. That is the same assumption the cloning code already makes when it edits a clone's commands before publishing it.

A test should cover four cases. Replacing a frame on a clone and freeing the clone should release the clone's copies without touching the parent's planes. Replacing on a root while a clone is alive should leave the clone's pointer valid until the clone is freed. Two replacements in the same clone slot should both be freed exactly once. Disabled, out-of-range and non-frame commands should throw the exceptions described above and leave the command untouched.

@@ -4,11 +4,14 @@
  * change after construction. Lifetime is tracked by an interlocked reference count: AddRef and
  * Free adjust it, and the owned memory is released when the count falls to zero. Shallow clones
  * share the root's native pointers and hold one reference on it, so releasing a clone only drops
- * that reference while the root frees the buffers. A delegate type takes a command array by
- * reference together with two indices.
+ * that reference while the root frees the buffers. A webcam or screen frame can be replaced
+ * after construction; the task copies the new frame, and any frame it takes out of a slot is
+ * kept until the task itself is released, since earlier clones may still point at it. A
+ * delegate type takes a command array by reference together with two indices.
  */
 using Core.GFFmpegLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Utilities.Win32;
@@ -36,6 +39,13 @@
         /// Keeps DisposeInternal from running a second time if the count reaches zero again.
         /// </summary>
         private bool _disposing = false;
+        /// <summary>
+        /// Frames this task frees on release besides the ones its slots are freed through: on a
+        /// root, the frames ReplaceFrame took out of a slot; on a clone, every copy ReplaceFrame
+        /// made, since a clone's slots otherwise hold the parent's pointers. Null until the first
+        /// replacement.
+        /// </summary>
+        private List<YUV420PFrame> _ownedFrames;
         public RenderTask(D2DCommand[] commands, bool mustRender) {
             // After this copy the task owns every buffer it later frees, independent of the
             // caller's array.
@@ -45,7 +55,8 @@
         private RenderTask() { }
         /// <summary>
         /// Copies the struct array but not the native buffers, so the clone's commands point at the
-        /// same memory as this task.
+        /// same memory as this task, including frames this task received through ReplaceFrame. The
+        /// clone starts with no frames of its own.
         /// </summary>
         public RenderTask CloneShallow() {
             var clone = new RenderTask();
@@ -73,15 +84,57 @@
             }
         }
         /// <summary>
-        /// A clone hands the release on to its parent; a root task frees each buffer that DeepCopy
-        /// allocated.
+        /// Copies <paramref name="frame"/> into memory this task owns and puts it into the webcam or
+        /// screen command at <paramref name="index"/>, so a clone can carry a frame that differs
+        /// from its parent's. The frame that is replaced is not freed at once, because clones made
+        /// earlier may still point at it; it is released together with this task.
+        /// Call it only while no other thread reads this task's commands.
+        /// </summary>
+        public void ReplaceFrame(int index, in YUV420PFrame frame) {
+            if (Commands == null || _disposing)
+                throw new InvalidOperationException("The render task has no commands or has already been released.");
+            if (index < 0 || index >= Commands.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            ref D2DCommand cmd = ref Commands[index];
+            if (cmd.type != D2DCommandType.Webcam && cmd.type != D2DCommandType.Screen)
+                throw new ArgumentException("Only webcam and screen commands carry a frame.", nameof(index));
+            if (cmd.disable)
+                throw new InvalidOperationException("A disabled command keeps the caller's frame and cannot take a replacement.");
+
+            ref YUV420PFrame slot = ref FrameOf(ref cmd);
+            YUV420PFrame copy = DeepCopy(frame);
+            if (_ownedFrames == null)
+                _ownedFrames = new List<YUV420PFrame>();
+            if (_parentTask == null) {
+                // The release loop frees whatever the slot holds at the end, so only the old frame
+                // is set aside; it was copied by DeepCopy only when its height is positive.
+                if (slot.height > 0)
+                    _ownedFrames.Add(slot);
+            } else {
+                // A clone's slot starts with the parent's pointer, which the parent frees; the copy
+                // belongs to this clone alone. An earlier replacement is already in the list.
+                _ownedFrames.Add(copy);
+            }
+            slot = copy;
+        }
+        private static ref YUV420PFrame FrameOf(ref D2DCommand cmd) {
+            if (cmd.type == D2DCommandType.Webcam)
+                return ref cmd.webcam.image.yuvData;
+            return ref cmd.screen.image.yuvData;
+        }
+        /// <summary>
+        /// A clone frees the frames it copied in through ReplaceFrame and hands the rest of the
+        /// release on to its parent; a root task frees each buffer that DeepCopy allocated, the
+        /// frames now in its slots and the frames ReplaceFrame set aside.
         /// </summary>
         private void DisposeInternal() {
             if (Commands == null)
                 return;
             if (_parentTask != null) {
                 // The clone's pointers are shared, so only the parent reference is dropped; the
-                // parent frees the memory when its own count reaches zero.
+                // parent frees the memory when its own count reaches zero. Frames the clone copied
+                // in through ReplaceFrame are its own and are freed first.
+                FreeOwnedFrames();
                 _parentTask.Free();
                 _parentTask = null;
                 Commands = null;
@@ -120,6 +173,7 @@
                 }
             }
 
+            FreeOwnedFrames();
             Commands = null;
         }
 
@@ -272,6 +326,19 @@
         }
 
         /// <summary>
+        /// Frees every frame in the owned list and drops the list.
+        /// </summary>
+        private void FreeOwnedFrames() {
+            if (_ownedFrames == null)
+                return;
+            for (int i = 0; i < _ownedFrames.Count; i++) {
+                YUV420PFrame owned = _ownedFrames[i];
+                FreeFrame(ref owned);
+            }
+            _ownedFrames = null;
+        }
+
+        /// <summary>
         /// Zeroes each pointer after freeing, and through ref this clears the command's stored
         /// frame, so a repeated call frees nothing.
         /// </summary>
